The assembly picker takes a file only through the browse dialog or a path typed into the box and loaded with the button. When the freshly built assembly is already in front of the user in an Explorer window, that means finding it a second time. Let the user drag a single file onto the picker and have it loaded as if it had been browsed to. Folders and multiple files should be refused.

The picker has two ways in. The browse handler opens the dialog, copies the chosen FileName into uiFilePath and calls LoadAssembly(true); the Load button calls LoadAssembly(true) on whatever the box holds. Nothing here turns on AllowDrop, which is off by default in Windows Forms, so dragging C:\build\Model.dll over the control shows the "not allowed" cursor and letting go does nothing. Someone regenerating code after each build probably has the output folder open already, so a drop is the natural shortcut.

I set AllowDrop on the control itself rather than on the text box alone. Windows looks for a drop target from the window under the pointer up through its parents, so one registration covers the label, the box, the buttons and the gaps between them. The drop then does what browsing does: it puts the path in uiFilePath and calls LoadAssembly(true). Going through the same call matters because DotNetProjectCtl subscribes to AssemblySelected, and a dropped file should reach it the same way a browsed one does, with no second loading path to keep in step.

The load should not run inside the drop handler, though. With true passed, a failure is meant to be shown to the user, and a modal message box during the drop would leave the source window, typically Explorer, waiting until it is dismissed. Exceptions thrown in a drop handler also tend to vanish instead of surfacing normally. So the handler only sets the text and posts the load with BeginInvoke, which lets the drag finish first.

The picker holds one assembly path, so taking the first of several files would be a silent guess. A small helper returns the path only when the data is a file drop with exactly one entry and File.Exists accepts it. That last check also turns away folders, which arrive in the same format. I do not check the extension: the dialog filter offers All Files beside *.dll and *.exe, so a drop should be no stricter, and a file that is not an assembly gets the same treatment as one picked through the dialog. Both drag handlers use the helper, so the cursor and the drop agree.

With the new lines, dragging C:\build\Model.dll shows the copy cursor, and releasing it fills the box with that path and loads it. Dragging Model.dll and Other.dll together, or the folder C:\build, gives DragDropEffects.None and leaves the box alone. A test should pin the helper's answers for one file, two files, a folder and plain text, and check that a good drop ends in AssemblySelected once the message queue has run. One thing to confirm is that the application's main thread is STA, since registering for drops requires it; it probably is, because the file dialog has the same requirement.

@@ -27,6 +27,10 @@
             uiAssemblyFile = new OpenFileDialog() { Filter = ".NET Assemblies|*.dll;*.exe|All Files|*.*" };
             uiBrowse.Click += uiBrowse_Click;
             uiLoad.Click += (s, e) => LoadAssembly(true);
+            // Covers the child controls too: they do not take drops themselves.
+            AllowDrop = true;
+            DragEnter += picker_DragEnter;
+            DragDrop += picker_DragDrop;
             Controls.Add(label);
             Controls.Add(uiFilePath);
             Controls.Add(uiBrowse);
@@ -51,6 +55,33 @@
                 uiFilePath.Text = uiAssemblyFile.FileName;
                 LoadAssembly(true);
             }
+        }
+
+        private void picker_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picker_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+            uiFilePath.Text = file;
+            // Load after the drop has finished, so an error box does not block the drag source.
+            BeginInvoke(new MethodInvoker(() => LoadAssembly(true)));
+        }
+
+        /// <summary>
+        /// The path of the single file being dragged, or null for a folder, several files or
+        /// any other data.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         /// <summary>
